Choosing FastMeasurement as the time-sync interface switches the master role off and fast measurement on. Switching back to KSB or KLI restores fast measurement only, so a controller that was master silently stops being one. Please bring the master role back as well. Choosing FastMeasurement again while it is already active must not disturb what gets restored. Remembered values belong to one controller and should be dropped when the editor lets go of it. If nothing is remembered, leaving FastMeasurement should leave the master role alone and switch fast measurement off.

The setter of SelectedTimeSyncInterface treats FastMeasurement as a special choice with two side effects: it sets IsTimeSyncMaster to false and MeasureChannelsEnabled to true. Before the second of these it copies the current fast measurement value into measureChannelsEnabledOriginalValue, and when the interface moves away from FastMeasurement it writes that copy back. The master flag gets no such treatment. It is overwritten in the stored settings and nothing keeps what it was, so the two forced changes are undone unevenly.

A concrete run shows it. Take a controller on KSB with master true and fast measurement off, and assume a robot is attached so the fast measurement setter really writes. Picking FastMeasurement stores master false, saves false for fast measurement and turns it on. Picking KLI afterwards turns fast measurement off again, but master stays false. The user only tried another interface, yet the controller is no longer master and nothing says so. With the new lines the first step also remembers true for master, and the switch to KLI writes true back.

The second weakness is in when the copy is taken. The branch runs whenever the new value is FastMeasurement, whatever the previous value was, and the existing comment admits that choosing it twice in a row overwrites the saved value with true. If I simply saved the master flag at the same spot, a second choice would save the already forced false, and the feature would lose exactly the value it exists to keep. previousInterface is already read before the write, so I can use it to remember the two values only on the way in. The forcing itself still happens on every choice of FastMeasurement, as it does now.

The third point is whose values these are. The saved fast measurement value is a plain field of the view model, and Close sets selectedDeviceController to null but leaves that field alone. The comment claims that after a re-Init leaving FastMeasurement restores false, yet these lines do not ensure it. Suppose controller A had fast measurement on when FastMeasurement was picked, so true is saved. If the same editor then moves to controller B, which already has FastMeasurement stored, leaving it there writes A's true into B. With a remembered master flag the same leak would be worse, since it could make B a master because A was one.

So Close has to clear both remembered values. It is the natural place, because it is where the editor lets go of the controller they describe. Init probably goes through Close when another controller is selected, which is worth confirming, and AdditionalSettingsComponent calls Close on the view model as well. After this change B gets false for fast measurement in the example above, which is what the comment has promised all along. The price is that coming back to A while it is still on FastMeasurement finds nothing remembered either; I accept that, because the alternative is keeping state for controllers the editor no longer holds.

Master needs one more distinction than fast measurement does. When a controller is opened with FastMeasurement already stored, there is no earlier master value to bring back. A plain bool would read as false and the setter would write that into the settings as if it had been remembered. I therefore make the new field a nullable bool and skip the write when it is empty. Fast measurement keeps its plain bool, where false means off, because switching it off in that situation is the documented behaviour and I have no reason to alter it.

I considered storing the remembered values in the controller's property tree so that they would survive a restart. That would add new entries to saved settings that other parts of the program may read or compare, for a convenience that matters mostly within one editing session. Keeping them in memory matches how the existing value is handled and leaves the stored data as it is.

The remember and restore steps go into two small private methods, so the pair can be read together and the setter only says when each applies. The order inside the remembering step matters: it must read IsTimeSyncMaster before the setter forces it to false. The restore goes through the ordinary property setters, so the usual write and notification happen, and RefreshTimeSyncProperties still runs at the end and announces IsTimeSyncMaster along with the derived flags.

The robot case keeps its present shape. According to the comment in the setter, without a robot the MeasureChannelsEnabled setter only logs a warning and fast measurement stays as it was. The master flag does not depend on that, so it is forced off and brought back regardless of whether a robot is attached.

Tests should pin down KSB with master true, then FastMeasurement, then KLI, expecting master true and fast measurement back at its first value. The same sequence with FastMeasurement chosen twice should end identically, and one starting with master false should end with false. A controller opened on FastMeasurement should keep its stored master flag when leaving and end with fast measurement off, also when the editor previously remembered true for another controller.

@@ -3,7 +3,8 @@
  * object store, and exposes them to a WPF view as bindable properties. Init picks the selected
  * controller, binds it and its active devices, fetches the CabCtrl parameter provider and the
  * measurement channel provider, and subscribes to DataChanged. Close undoes the binding and the
- * subscription. Nearly every getter dereferences selectedDeviceController, so Init must have found
+ * subscription, and forgets the values remembered for leaving the FastMeasurement interface. Nearly
+ * every getter dereferences selectedDeviceController, so Init must have found
  * a controller before the view reads anything. Settings stored in the controller's property tree
  * are written inside a committed transaction and then announced through FirePropertyChanged, while
  * others go through the providers. Visibility and enabled flags come from the firmware version,
@@ -69,6 +70,11 @@
         private ICabCtrlParametersProvider cabCtrlParametersProvider;
         private ICabCtrlParamProviderFactory cabCtrlParamProviderFactory;
         private IDomainObjectAbstraction domainObjectManager;
+        /// <summary>
+        /// Values from before FastMeasurement became the time-sync interface. They belong to the
+        /// selected controller. The master value is null while nothing has been remembered.
+        /// </summary>
+        private bool? isTimeSyncMasterOriginalValue;
         private bool measureChannelsEnabledOriginalValue;
         private IMeasurementChannelProvider measurementChannelProvider;
         private IMeasurementChannelProviderFactory measurementChannelProviderFactory;
@@ -516,8 +522,8 @@
             }
             set
             {
-                // Read before the write so the branch below can tell that FastMeasurement is being
-                // left.
+                // Read before the write so the branches below can tell whether FastMeasurement is
+                // being entered, chosen again or left.
                 var previousInterface = SelectedTimeSyncInterface;
                 using(var tl = transactionService.GetTransaction())
                 {
@@ -526,24 +532,26 @@
                 }
 
                 // Picking FastMeasurement as the time-sync interface forces master off and fast
-                // measurement on. The previous MeasureChannelsEnabled value is stored first so it
-                // can be put back when switching away from FastMeasurement. The saved value is only a
-                // field and is not persisted, so after a restart or re-Init, switching away from
-                // FastMeasurement restores false. Choosing FastMeasurement twice in a row
-                // overwrites the saved value with true.
+                // measurement on. Both previous values are remembered first so they can be put back
+                // when switching away from FastMeasurement. Choosing FastMeasurement again keeps
+                // the remembered values, because the current ones are already the forced ones.
                 if(TimeSyncInterfaceFastMeasurement == value)
                 {
+                    if(previousInterface != TimeSyncInterfaceFastMeasurement)
+                    {
+                        RememberSettingsBeforeFastMeasurement();
+                    }
+
                     // Each assignment goes through its own setter, which opens a separate
                     // transaction or provider write and fires its own notification. Without a
                     // robot, the MeasureChannelsEnabled setter only logs a warning, so fast
                     // measurement stays as it was.
                     IsTimeSyncMaster = false;
-                    measureChannelsEnabledOriginalValue = MeasureChannelsEnabled;
                     MeasureChannelsEnabled = true;
                 }
                 else if(previousInterface == TimeSyncInterfaceFastMeasurement)
                 {
-                    MeasureChannelsEnabled = measureChannelsEnabledOriginalValue;
+                    RestoreSettingsAfterFastMeasurement();
                 }
 
                 RefreshTimeSyncProperties();
@@ -820,6 +828,11 @@
 
             DomainObjectAbstraction.RemoveBinding(selectedDeviceController);
             selectedDeviceController = null;
+
+            // The remembered values describe the released controller and must not be written to the
+            // next one.
+            isTimeSyncMasterOriginalValue = null;
+            measureChannelsEnabledOriginalValue = false;
         }
 
         public void Init()
@@ -1005,5 +1018,24 @@
             FirePropertyChanged(nameof(MeasureChannelsEnabled));
             FirePropertyChanged(nameof(MeasureChannelsControlEnabled));
         }
+
+        private void RememberSettingsBeforeFastMeasurement()
+        {
+            // Has to run before the setter forces either value.
+            isTimeSyncMasterOriginalValue = IsTimeSyncMaster;
+            measureChannelsEnabledOriginalValue = MeasureChannelsEnabled;
+        }
+
+        private void RestoreSettingsAfterFastMeasurement()
+        {
+            // The remembered values are only fields and are not persisted. When the controller was
+            // opened with FastMeasurement already stored, fast measurement is switched off and the
+            // master flag is left as it is.
+            MeasureChannelsEnabled = measureChannelsEnabledOriginalValue;
+            if(isTimeSyncMasterOriginalValue.HasValue)
+            {
+                IsTimeSyncMaster = isTimeSyncMasterOriginalValue.Value;
+            }
+        }
     }
 }
